The comment check cannot describe a thread that already holds a conversation. The reply action fails whenever the target comment had a reply before the exercise began, and a preserved comment passes even if its replies were deleted or it was resolved by mistake. Let specs state this. An optional `existingReplies` list should name the replies the target thread must keep for any action except delete. Preserve items should accept optional `replies` and `resolved`. Lost replies or changed thread state should fail with their own messages. Specs without these keys must grade exactly as today.

The reply branch reads every reply of the matched comment into a list and accepts only one shape: a count of exactly one, with that single text equal to the spec's `text`. That is right for a comment nobody has answered yet. It also means an exercise document whose comment already carries a reply can never be graded as correct, because the right answer leaves two replies in the thread.

The preserve loop has the opposite weakness. It counts live comments whose anchor and text equal the item's `target` and `text`, and asks for exactly one. It looks at nothing else about the thread. Someone who deletes a colleague's reply from a comment that was to be left alone, or resolves it, still has one comment with the same anchor and body, so the loop lets it through. For a check whose failure text tells the person to leave other comments in place, that is a real gap.

Both gaps come from the same place: the spec has no words for the state a thread is in beyond its first comment. So I treat them as one feature. The target gets `existingReplies`, the replies that were there before the task, and each preserve item gets `replies` and `resolved`. All three are optional, because specs written so far presumably have none of them and must keep their present results.

For the reply action I could simply loosen the rule to "the last reply equals the text". That would be smaller, but it would also change results for specs that say nothing about earlier replies: a person who answers twice, wrongly and then rightly, fails today and would start to pass. Having the spec state the earlier replies keeps the strict count. The condition becomes a count of `existing.Count + 1` and a comparison at index `existing.Count`. With no key the list is empty, so that is a count of 1 and index 0, which is exactly the present test.

Take a thread that starts with one reply, "確認しました", and a spec that asks for "修正しました". After a correct answer the list holds two texts. The present condition sees `replies.Count != 1` as true and fails it. With `existingReplies` set to that one earlier text, the count wanted is 2, `replies[1]` is "修正しました", and the check goes on. If the person replaces the earlier reply instead of adding to it, the list is just "修正しました" and must not pass.

That last case deserves its own message. Telling someone to enter a reply they did enter would be misleading when the actual mistake is the missing earlier one. So I test the opening stretch of the thread first: the first `existing.Count` replies must equal the listed ones in order. In the replaced case, the first text is "修正しました" where "確認しました" is expected, and the new message about leaving the original replies alone comes back. Only then does the reply branch ask about the new text.

The opening-stretch test sits outside the reply branch, since resolving a thread should not cost it its replies either. I let it apply to every action that reaches this point with a matched comment, and I document that delete ignores the key, because a deleted thread has nothing left to compare. It does not object to extra replies after the listed ones; for a resolve task nothing objects to those now, and I don't want to add a rule nobody asked for. The reply branch keeps its own exact count.

In the preserve loop I keep the matching rule as it is, including the failure for duplicates, and look at thread state only once there is a single match. Folding the state into the match itself would be shorter, but a resolved comment would then be reported as a comment that was not kept, although it is plainly still in the document. Consider an item with `resolved` set to false whose comment has been marked done. Today the count is 1 and the item passes. Under the new lines the count is still 1, then `Done` is true against an expected false, and the result is a failure that talks about replies and resolved state.

An absent `replies` key and an empty list have to mean different things on a preserve item. Absent means the author says nothing, so nothing is compared. Empty means the thread has no replies and must stay that way, which lets a spec catch a reply posted under the wrong comment. The helper that reads a list therefore returns null for an absent key. For `existingReplies` the two cases coincide, because an empty opening stretch is always intact, so there I turn null into an empty list.

The late-bound objects need some care. A call that takes a dynamic argument has a dynamic result, and LINQ extension methods cannot be called on a dynamic receiver. So wherever I need `Take` or `SequenceEqual`, I first assign the replies to a `List<string>` local. Reading the replies moves into one helper that keeps the loop from 1 to Count and passes each one through `Text`, so the trailing carriage return and character 5 are still trimmed before comparison.

Order matters in these comparisons. Word probably returns replies in the order they appear in the thread, which is also how a spec author would list them, and that should be confirmed against a real document. Malformed values, such as a string where `resolved` should be a boolean, make `GetBoolean` throw. I leave that alone, since it is a mistake in the spec and not in the person's document. How `JsonExt.Get` treats an explicit JSON null still has to be checked.

Tests should first pin the old behaviour: a reply spec without the new key passes on one matching reply and fails on two, and a preserve item with only `target` and `text` ignores replies and `Done`. Then come the new cases: an earlier reply kept, replaced and reordered; a resolve task that loses a reply; and preserve items with an empty list, a matching list, a missing reply and each value of `resolved`. The two new messages are worth asserting too, since telling those mistakes apart is much of the point.

@@ -2,8 +2,9 @@
  * Grades a Word document's comments against a JSON spec that asks for a comment to be added,
  * deleted, resolved or replied to. Run gathers top-level comments through the late-bound Word
  * object model and picks those anchored to the target text. It then applies the test for the
- * action and checks that each listed preserved comment survives exactly once. Scope and Text trim
- * trailing marks so Word strings compare equal to spec strings.
+ * action and checks that each listed preserved comment survives exactly once, with the replies and
+ * resolved state the spec gives for it. Scope and Text trim trailing marks so Word strings compare
+ * equal to spec strings.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 namespace NorraLio.Office.Documents;
 
 /// <summary>Checks for Word comments.</summary>
+/// <remarks>
+/// Optional keys describe threads that already hold a conversation. <c>existingReplies</c> lists
+/// the replies the target thread must keep; delete ignores it. A <c>preserve</c> item may give
+/// <c>replies</c>, the full list of its replies, and <c>resolved</c>, its resolved state. A key
+/// that is absent is not checked.
+/// </remarks>
 internal sealed class WordCommentChecks : ICheck<WordGradeContext>
 {
     public CheckResult Run(
@@ -79,15 +86,25 @@
                     false,
                     label,
                     "コメントを削除せず、スレッドを解決してください。");
+            // Replies the thread had before the task must still come first, in the same order.
+            List<string> existing =
+                Strings(d, "existingReplies") ?? new List<string>();
+            if (existing.Count > 0)
+            {
+                List<string> current = Replies(comment);
+                if (!current.Take(existing.Count).SequenceEqual(existing))
+                    return new CheckResult(
+                        false,
+                        label,
+                        "コメントに元からある返信は変更せず残してください。");
+            }
             if (action == "reply")
             {
-                var replies = new List<string>();
-                // Replies is also 1-based. Only a single reply whose text equals the spec text
-                // passes.
-                for (int i = 1; i <= (int)comment.Replies.Count; i++)
-                    replies.Add(Text(comment.Replies[i]));
-                if (replies.Count != 1
-                    || replies[0] != JsonExt.Str(d, "text"))
+                List<string> replies = Replies(comment);
+                // Exactly one reply may follow the existing ones, and its text must equal the
+                // spec text.
+                if (replies.Count != existing.Count + 1
+                    || replies[existing.Count] != JsonExt.Str(d, "text"))
                     return new CheckResult(
                         false,
                         label,
@@ -100,18 +117,41 @@
         if (preserve.HasValue)
         {
             // Each preserve item must match exactly one live comment by anchor and text, so
-            // duplicates fail as well.
+            // duplicates fail as well. That comment must also be in the thread state the item
+            // gives.
             foreach (JsonElement item in preserve.Value.EnumerateArray())
-                if (live.Count(c =>
-                        Scope(c) == JsonExt.Str(item, "target")
-                        && Text(c) == JsonExt.Str(item, "text")) != 1)
+            {
+                List<dynamic> found = live.Where(c =>
+                    Scope(c) == JsonExt.Str(item, "target")
+                    && Text(c) == JsonExt.Str(item, "text")).ToList();
+                if (found.Count != 1)
                     return new CheckResult(
                         false,
                         label,
                         "指定されていないコメントは残してください。");
+                if (!SameThread(found[0], item))
+                    return new CheckResult(
+                        false,
+                        label,
+                        "指定されていないコメントの返信や解決状態は"
+                        + "変更しないでください。");
+            }
         }
 
         return new CheckResult(true, label);
+    }
+
+    // Compares only the keys the item gives. An empty replies list means the thread has none.
+    private static bool SameThread(dynamic c, JsonElement item)
+    {
+        JsonElement? resolved = JsonExt.Get(item, "resolved");
+        if (resolved.HasValue
+            && (bool)c.Done != resolved.Value.GetBoolean())
+            return false;
+        List<string> expected = Strings(item, "replies");
+        if (expected == null) return true;
+        List<string> actual = Replies(c);
+        return actual.SequenceEqual(expected);
     }
 
     private static string Scope(dynamic c)
@@ -123,4 +163,22 @@
     {
         return ((string)c.Range.Text).TrimEnd('\r', (char)5);
     }
+
+    private static List<string> Replies(dynamic c)
+    {
+        var replies = new List<string>();
+        // Replies is 1-based, like the other Word collections.
+        for (int i = 1; i <= (int)c.Replies.Count; i++)
+            replies.Add(Text(c.Replies[i]));
+        return replies;
+    }
+
+    // Returns null when the key is absent, so callers can tell that from an empty list.
+    private static List<string> Strings(JsonElement owner, string name)
+    {
+        JsonElement? list = JsonExt.Get(owner, name);
+        if (!list.HasValue) return null;
+        return list.Value.EnumerateArray()
+            .Select(e => e.GetString()).ToList();
+    }
 }
